Progress from DecryptHelper covers only the outer archive. Once that is extracted, the three parts are decrypted and unpacked in silence, so a user cannot tell a working restore from a stuck one.

Let callers follow this second stage as one rising percentage across all three parts, notified separately from the existing progress event, which must keep reporting exactly what it does now. Notifications should arrive on the thread that called DoDecrypt. 100 should appear only when the restore succeeds, and nothing should be reported after a cancel has been noticed. Return codes stay as they are.

Restore works in two stages, and only the first can be watched. The comment on the backing delegate says so: its value is passed to ExtractArchive, so only the outer archive reports progress. After that, Restore queues the three parts and sits in a loop that sleeps 200 ms at a time until pendingTasks is zero or cancel is set. Nothing in that loop tells the caller anything, although this is where the parts are decrypted and unpacked.

For a large backup this second stage is probably the longer one, since each part is decrypted and then its tar is read through once more. A caller that shows ProgressChanged as a bar sees it fill and then stand still until DoDecrypt returns. The information needed to do better already exists: ExtractTar reads the tar from a file whose length is known, and Restore already wakes up regularly.

The first choice is whether to send the new values through ProgressChanged. That would be the smaller interface, but an existing handler would see the percentage fall back to a low number after the archive had finished, and one that treats 100 as the end would be misled. A separate event, PartProgressChanged, leaves current subscribers with what they get today. BB10DeviceTasks, which owns a helper and calls both DoDecrypt overloads, keeps compiling and notices nothing until it chooses to subscribe.

The second choice is which thread raises the event. Raising it directly from ExtractTar would be direct, but three pool threads would then call the handler at the same time, and values could arrive out of order. The polling loop is a better place. It runs on the thread that called DoDecrypt, it is single, and its 200 ms pause limits how often a handler is called. The jobs therefore only record how far they are, and Restore does the telling.

Recording needs one shared number. Each part is worth 100, and partPercentSum holds the total for all of them. Each run of ExtractTar keeps its own local value of what it has already contributed, and AdvancePart adds only the difference with Interlocked.Add. Several threads can then raise the sum without losing an update, and a value that does not rise adds nothing. Dividing by the existing PartCount of 3 gives the overall percentage.

Within one part I have to place the decryption somewhere. The jobs make that call before unpacking, and I have no way to follow it from inside, so I credit it as a single step of 50 when ExtractTar begins. ExtractTar probably runs only when decryption has worked, which makes its start a fair signal. An even split is an estimate, but both steps go through the whole part once, and the alternative of giving decryption nothing would hold the bar at zero for longer.

The other 50 comes from the position in the tar. At present the stream is opened inside the QZB constructor call, so ExtractTar has no reference to it. Holding it in tarStream gives access to Position and Length while QZB still receives the same stream and is still the thing being disposed. I add no second using for the file, because that would alter when it is closed compared with today. The position may run slightly ahead of the entry being written if QZB reads in blocks, which does not matter for a percentage.

An example makes the arithmetic concrete. Suppose one part has read 40,000,000 of an 80,000,000 byte tar, the second has just been decrypted and the third is still being decrypted. Under the present lines the caller hears nothing at this moment. Under the new ones the first part stands at 50 plus 25, which is 75, the second at 50 and the third at 0. The sum is 125, and integer division by 3 gives 41, which is raised if the last value shown was lower.

The top end needs care. When all three tars have been read to the end the sum can be 300, which would give 100 while Restore still has its failure checks ahead of it. A caller could then see 100 followed by an error code such as 333. ReportPartProgress therefore stops at 99, and the only 100 comes right after Decompressed is set and before Restore returns 0. It also means a very small backup, whose jobs finish before the first poll, still produces one notification.

A part that fails leaves its share unfilled. If one part cannot be decrypted and the other two are fully read, the sum is 200 and the last polled value is 66. Failures are counted rather than treated as fatal one by one, so the restore can probably still succeed in that case, and then the value jumps from 66 to 100. I accept that jump: crediting failed parts would mean touching every job class for a cosmetic gain, and a percentage that claims work which was never done is worse.

Cancellation follows the existing rule that the flag is checked at certain points. A cancel can arrive during the sleep, so ReportPartProgress checks the flag before it raises anything, and the loop condition then ends the wait as it does now. Restore still leaves without waiting for running jobs. If the same helper is used again at once, a leftover job may add to the new sum, just as it can already disturb the other counters. The cap at 99 keeps even that from announcing a false finish.

The zero-length tar is the case where the division might go wrong. The percentage is computed only after a read has returned data and that data has been written, so the tar has bytes in it by then. A tar whose entries carry no file data never reaches the calculation; that part simply stays at 50 until the final notification. The multiplication is done in long, so a tar of several gigabytes does not overflow before the division.

A handler that throws deserves a thought. Since the event is raised from Restore itself, an exception probably travels out through DoDecrypt while jobs may still be running. I do not swallow it, because hiding a fault in the caller's own code is a poor default. The comment on the delegate has to change as well, since progress no longer comes from the outer archive alone, and so do the comments on the resets and the polling loop, along with the member counts beside the regions.

A test should subscribe to both events and restore a small valid package. It should pin down that the new values strictly rise, that the last is 100 and appears exactly once, that every call arrives on the calling thread, and that ProgressChanged gives the same sequence as before. A second test should cancel from inside a handler once a value above zero arrives, then check for code 4 and no further notification. A third, with parts that all fail, should show that 100 never appears.

@@ -21,7 +21,18 @@
 {
     public class DecryptHelper
     {
-        #region fields(11)
+        #region fields(13)
+
+        /// <summary>
+        /// Share of a part's 100 percent that is credited in one step once the part is decrypted,
+        /// because the cipher call takes no progress handler; unpacking the tar fills the rest.
+        /// </summary>
+        private const int DecryptShare = 50;
+        /// <summary>
+        /// Sum of the percentages that the parts have reached, up to 100 for each. The jobs raise
+        /// it with Interlocked; Restore resets it before the parts are queued.
+        /// </summary>
+        private int partPercentSum;
 
         /// <summary>
         /// IsBlackBerry10 compares these values, one by one, with the header bytes that start at
@@ -37,7 +48,8 @@
         private readonly SCC cipher;
         /// <summary>
         /// Backing delegate for ProgressChanged; Restore passes its current value to
-        /// ExtractArchive, so only the outer archive reports progress.
+        /// ExtractArchive, so that event covers only the outer archive. The parts report through
+        /// PartProgressChanged.
         /// </summary>
         private ProgressChangedEventHandler progressChanged;
         private const int PartCount = 3;
@@ -64,9 +76,16 @@
         private bool cancelled;
         #endregion fields
 
-        #region Delegates and Events(1)
-
-        // Events(1)
+        #region Delegates and Events(2)
+
+        // Events(2)
+
+        /// <summary>
+        /// Reports the decryption and unpacking of the three parts as one whole percentage. The
+        /// value only rises within a run, and 100 is raised only when the restore succeeds.
+        /// Handlers run on the thread that called DoDecrypt and get a null sender.
+        /// </summary>
+        public event ProgressChangedEventHandler PartProgressChanged;
 
         public event ProgressChangedEventHandler ProgressChanged
         {
@@ -198,20 +217,24 @@
                 // The part folder is stored on the backup before the jobs start, so it is set even
                 // when Restore later returns a failure code.
                 backup.NHB = text3;
-                // Both counters are reset before any job is queued, because the jobs only ever
-                // increment them.
+                // Both counters and the progress sum are reset before any job is queued, because
+                // the jobs only ever raise them.
                 this.extractFailures = 0;
                 this.decryptFailures = 0;
+                this.partPercentSum = 0;
                 // The three jobs run at the same time on pool threads; the order in which they are
                 // queued does not fix the order in which they finish.
                 this.QueueFirstPart(text3, text2);
                 this.QueueSecondPart(text3, text2);
                 this.QueueThirdPart(text3, text2);
-                // Polls every 200 ms; on cancel the loop exits while jobs may still be running,
+                int shownPercent = 0;
+                // Polls every 200 ms and reports progress from this thread, so that handlers never
+                // run on a pool thread. On cancel the loop exits while jobs may still be running,
                 // and Restore returns without waiting for them.
                 while (this.pendingTasks != 0 && !this.cancelled)
                 {
                     Thread.Sleep(200);
+                    shownPercent = this.ReportPartProgress(shownPercent);
                 }
                 Trace.WriteLine(LFC.I(13425));
                 if (this.cancelled)
@@ -237,6 +260,8 @@
                     return -1;
                 }
                 backup.Decompressed = true;
+                // The polling loop stops at 99, so this is the only place that reports 100.
+                this.RaisePartProgress(100);
                 return 0;
             }
             else
@@ -256,6 +281,49 @@
         {
             Trace.WriteLine(LFC.I(13888));
             this.cancelled = true;
+        }
+
+        /// <summary>
+        /// Called by the jobs: lifts one part from reported to percent in the shared sum and
+        /// returns the part's new value. A percent that is not higher changes nothing.
+        /// </summary>
+        private int AdvancePart(int reported, int percent)
+        {
+            if (percent <= reported)
+            {
+                return reported;
+            }
+            Interlocked.Add(ref partPercentSum, percent - reported);
+            return percent;
+        }
+
+        /// <summary>
+        /// Averages the parts and raises PartProgressChanged when the whole percent is above shown.
+        /// The value stops at 99, because the failure checks are still to come. Returns the percent
+        /// shown last; nothing is raised once cancel is set.
+        /// </summary>
+        private int ReportPartProgress(int shown)
+        {
+            if (this.cancelled)
+            {
+                return shown;
+            }
+            int percent = Math.Min(99, this.partPercentSum / PartCount);
+            if (percent <= shown)
+            {
+                return shown;
+            }
+            this.RaisePartProgress(percent);
+            return percent;
+        }
+
+        private void RaisePartProgress(int percent)
+        {
+            ProgressChangedEventHandler handler = this.PartProgressChanged;
+            if (handler != null)
+            {
+                handler(null, new ProgressChangedEventArgs(percent, JHC.I));
+            }
         }
 
         private void QueueSecondPart(string folder, string key)
@@ -311,7 +379,11 @@
                 int count = 8192;
                 byte[] array = WFC.I(8192);
                 MZB mZB = PGC.I;
-                using (QZB qZB = new QZB(File.OpenRead(tarPath)))
+                // A part is unpacked only after it was decrypted, so that share is credited here.
+                int reported = this.AdvancePart(0, DecryptShare);
+                FileStream tarStream = File.OpenRead(tarPath);
+                long tarLength = tarStream.Length;
+                using (QZB qZB = new QZB(tarStream))
                 {
                     while ((mZB = qZB.pt()) != null)
                     {
@@ -399,6 +471,10 @@
                                             break;
                                         }
                                         fileStream.Write(array, 0, count);
+                                        // The position in the tar file measures the unpacking; it
+                                        // may run slightly ahead of the data written so far.
+                                        int unpacked = (int)(tarStream.Position * (100 - DecryptShare) / tarLength);
+                                        reported = this.AdvancePart(reported, DecryptShare + unpacked);
                                     }
                                     fileStream.Close();
                                 }
